The calendar can only be asked for one year at a time, and only by an exact year string. A caller cannot find out which years the store holds. It also cannot tell a year that has a record with no holidays from a year that has no record at all, because both give an empty array. Anything spanning several years has to format each year itself and join the results. The calendar should be able to list its stored years, say whether a year has a record, and return the holidays of an inclusive range of years in year order.

Today the class builds `m_HolidaysDictionary` from the store's records. `doLoadHolidays` keys each entry by the record's keyword and keeps only the non-empty parameters as `Holidays`. The only read path is `GetHolidays(string inYYYY)`, which returns the array for that key or `new Holidays[0]` when the key is missing.

That fallback is deliberate, so callers can loop over the result without a null check. It also erases a difference. A record such as `2026=""` has only empty parameters, so it produces an entry whose array is empty. `GetHolidays("2026")` then returns exactly what `GetHolidays("2028")` returns for a year with no record at all. A caller cannot tell "configured, no holidays" from "not configured yet", and that matters for deciding whether a year still needs data.

There is also no way to ask which years exist. The dictionary field happens to be public, so a caller could read `m_HolidaysDictionary.Keys` directly. That exposes the mutable dictionary and gives no defined order. I want a method that returns a fresh, sorted array of the keywords, so callers neither touch the field nor depend on hash order.

The third gap is multi-year work. Someone who needs holidays from one year through another, for a fiscal period for instance, has to count the years and format each one as a four-digit string. They then call `GetHolidays` per year and concatenate the results. Each caller has to repeat the zero padding the keywords rely on, since the tests use keys like "2026". A two-argument `GetHolidays(inFromYYYY, inToYYYY)` keeps that knowledge in one place.

For the range I considered comparing the stored keywords with `string.CompareOrdinal` against the two bounds. That would pick up any keyword that sorts between them, including keywords that are not years, and the result would depend on what happens to be stored. Walking the integers from the first year to the last year and formatting each with a shared `c_YearFormat` of "0000" is simpler. It reuses the existing single-year `GetHolidays`, so a missing year contributes nothing, exactly as it does today. The order is ascending by year, and within a year it is the record's parameter order.

The bounds need validation, because the loop is only meaningful for real years. A private static `doParseYear` accepts exactly four characters that `int.TryParse` reads with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, "26" and null, and it throws `ArgumentException` naming the offending parameter. If the start year is after the end year I throw `ArgumentOutOfRangeException` on `inToYYYY` rather than returning an empty array silently. A reversed range is almost certainly a caller mistake. Because both bounds must be four digits, the loop runs at most 10000 times, so there is no risk of a runaway iteration.

`NumberStyles` and `CultureInfo` need `System.Globalization`, and the exceptions need `System`. Both usings go next to `System.Collections.Generic`. Formatting with `CultureInfo.InvariantCulture` keeps "2026" from picking up culture-specific digits.

`GetYears` copies the dictionary keys into a `List<string>`, sorts them with `string.CompareOrdinal`, and returns an array. For four-digit keywords, ordinal order is numeric order. Any odd keyword still appears, because the method reports what the store holds rather than filtering it. `ContainsYear` is a direct `ContainsKey`. Like `GetHolidays(null)` today, it throws on a null argument, which I leave alone.

Nothing existing changes behaviour. The single-argument `GetHolidays` keeps its signature and its empty-array fallback. The new overload has two string parameters, so existing calls such as `GetHolidays(inYYYY)` and `GetHolidays("2026")` still bind to the old method. `Reload` and `Refresh` still replace the whole dictionary through `doLoadHolidays`. Because the new methods read that dictionary on each call, they follow a reload without any extra state, and I deliberately add no cached year list that could go stale. The duplicate-keyword `ArgumentException` from `Dictionary.Add` is untouched.

An example, after saving the lines "2026" with Foundation Day plus an empty parameter, and "2027" with New Year, then refreshing. Today, getting both years means two calls, giving one Foundation Day entry and one New Year entry. With the overload, `GetHolidays("2026", "2027")` returns both in that order, and `GetHolidays("2025", "2026")` returns just Foundation Day. `GetYears()` returns "2026" and "2027", and `ContainsYear("2028")` is false. `GetHolidays("2027", "2026")` throws `ArgumentOutOfRangeException`, and `GetHolidays("26", "27")` throws `ArgumentException` for `inFromYYYY`.

For the empty-record case, a store holding `2026=""` gives `GetHolidays("2026")` as an empty array both before and after this change. Now `ContainsYear("2026")` is true while `ContainsYear("2028")` is false, which is the distinction that was missing.

The file's header comment describes the class's job, so I extend it to mention the year list, the membership test and the range overload. Tests should pin down the range order across years, the skipping of missing years, the inclusive ends, and the two exception types. They should also check `GetYears` ordering when records are saved out of order, such as "2027" before "2026", and `ContainsYear` on a record with only empty parameters.

@@ -5,9 +5,13 @@
  * the store's records into a dictionary from keyword to a Holidays array. GetINIStrings returns
  * the store's raw lines, loading and saving first when no store CD is found, and SaveINIStrings
  * writes raw lines back. Reload recreates the store and rebuilds the dictionary, while Refresh
- * rebuilds it only when the store reports a change.
+ * rebuilds it only when the store reports a change. GetYears lists the stored keywords in ordinal
+ * order, ContainsYear tells a year with a record from one without, and the two-year GetHolidays
+ * overload joins the holidays of an inclusive range of four-digit years in year order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -24,6 +28,9 @@
 
         private const string c_AppName = "BRGStoreCom";
         private const string c_StoreName = "CALENDARVALUES";
+
+        // 年のキーワードの書式（4桁、ゼロ埋め）
+        private const string c_YearFormat = "0000";
 
         private INIStore m_INIStore;
 
@@ -103,6 +110,18 @@
             return new INIStore(c_AppName, Code_OwnerCD.GetID(BRGEnvironments.BridgeSystemCD), c_StoreName, false, false);
         }
 
+        private static int doParseYear(string inYYYY, string inParamName)
+        {
+            // Only exactly four digits are accepted: no sign, no spaces, no shorter forms.
+            int year;
+            if (inYYYY == null || inYYYY.Length != 4 || !int.TryParse(inYYYY, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                throw new ArgumentException("年は4桁の数字で指定してください。", inParamName);
+            }
+
+            return year;
+        }
+
         public void Refresh()
         {
             // A false result leaves the current dictionary as it is.
@@ -132,6 +151,28 @@
             {
                 return new Holidays[0];
             }
+        }
+
+        /// <summary>
+        /// 指定した年の範囲（両端を含む）の休日を、年の昇順で返します。
+        /// </summary>
+        public Holidays[] GetHolidays(string inFromYYYY, string inToYYYY)
+        {
+            int fromYear = doParseYear(inFromYYYY, "inFromYYYY");
+            int toYear = doParseYear(inToYYYY, "inToYYYY");
+            if (fromYear > toYear)
+            {
+                throw new ArgumentOutOfRangeException("inToYYYY", "終了年は開始年以降を指定してください。");
+            }
+
+            var holidaysList = new List<Holidays>();
+            for (int year = fromYear; year <= toYear; year++)
+            {
+                // Each year keeps the order of its record; a year without a record adds nothing.
+                holidaysList.AddRange(this.GetHolidays(year.ToString(c_YearFormat, CultureInfo.InvariantCulture)));
+            }
+
+            return holidaysList.ToArray();
         }
 
         private void doLoadHolidays()
@@ -156,5 +197,25 @@
                 this.m_HolidaysDictionary.Add(rec.Keyword, holidaysList.ToArray());
             }
         }
+
+        /// <summary>
+        /// 休日データが登録されている年を昇順で返します。
+        /// </summary>
+        public string[] GetYears()
+        {
+            var years = new List<string>(this.m_HolidaysDictionary.Keys);
+            // Ordinal order matches numeric order for four-digit year keywords.
+            years.Sort(string.CompareOrdinal);
+            return years.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した年のレコードが登録されているかどうかを返します。
+        /// </summary>
+        public bool ContainsYear(string inYYYY)
+        {
+            // True even when the record holds no holidays, unlike an empty GetHolidays result.
+            return this.m_HolidaysDictionary.ContainsKey(inYYYY);
+        }
     }
 }
